Every reload of the archive list drops the selected row. An operator who is studying an event and presses refresh, or whose export finishes, loses the selection, and the frame viewer and details panel go empty. The event has to be found again by eye, even though it is usually still on the page. After any reload, the same event should be selected again if the new list contains it, with both panels showing it. If the event is no longer listed, nothing should be selected, as happens today. Two faces detected at the same moment must not be confused.

ReloadArchive empties lvEvents before it runs the query, and the callback that later builds the rows sets lvRecords.SelectedIndex to -1. Between those two points nothing records which event the operator had chosen. The selection is therefore lost on every reload, including one that brings back exactly the same events. The final assignment of -1 does not even consider the new rows.

The cost is more than a missing highlight. lvRecords_SelectionChanged reads the selected index, and at -1 it clears both panels and puts an empty record with the no-photo portrait into the details panel. So a refresh in the middle of an inspection takes away the picture and the personal data being looked at. The operator then has to recognise the row again among similar faces and click it, although the program knew which row it was a moment earlier.

Remembering the row index would be the shortest answer, but it would be wrong. Newer events can shift the rows between two queries, so the same index may belong to somebody else's detection. Selecting the wrong person without any hint is worse than selecting nobody. Remembering the row object does not work by reference either, because the callback fills the list with fresh results of GetViewRecord, and an old row is never the same object as a new one.

What survives a reload is the event itself, so I want a small key taken from the row. The channel id and the event time are the obvious parts, but one channel can detect several faces at the same moment, and those rows would share both values. Adding the face rectangle separates them, since two faces in one picture occupy different places. I use EventTime and not TimeStamp, because the former should be the stored time while the latter is probably meant for display.

The comparison can be exact. Both sides should come from the same stored event, read twice and converted in the same way, so there is no rounding difference to tolerate and a tolerance would only invite false matches. If two rows agreed in all three values, FindEventRow would return the first of them. That is acceptable, because nothing in the key could tell those rows apart.

The key has to be taken before lvEvents.Clear(), because clearing the bound collection also clears the selection. GetSelectedEvent returns null when SelectedIndex is -1, which covers the first load and a list where nobody has clicked. The key lives in a local variable that the posted callback captures, in the same way as isOK is shared inside this method. I prefer that to a field: a field could bring back an old choice after the operator has deliberately removed the selection.

Take a selected event at index 19 with a key of channel A, 10:00:00 and a face rectangle starting at 0.25, 0.10. Suppose a refresh puts three newer events on the page and the same event comes back at index 16. Under the present lines SelectedIndex ends at -1 and both panels stay empty. Under the new lines FindEventRow walks the rows, finds the match at 16 and returns it, so index 16 is selected. A remembered index of 19 would have pointed at a different event.

Now take two faces from channel A at 10:00:00, one rectangle starting at 0.25, 0.10 and the other at 0.60, 0.12, with the second one selected. Today the result is -1 again. With only channel and time in the key, the first of the two rows would win and the panels would switch to the wrong face. With the rectangle included, Matches is false for the first row and true for the second, so the operator's choice is kept.

The event may also be missing from the new list. Another page, a different filter, or enough newer events to push it off the current page can all cause that. FindEventRow then returns -1, which is the value assigned today, so the list has no selection and the panels remain empty. I do not search other pages for the event, because jumping to a different page during a refresh would be a surprise and would cost further queries.

I let the panels go empty while the query runs instead of holding the old contents. Clearing the rows passes through lvRecords_SelectionChanged with index -1, and a later assignment of a real index passes through it again and fills the panels from the new row. Suppressing the first pass would need a flag, and a query that fails would then leave the panels showing an event that the list no longer contains. The short blank period is the safer behaviour, and a comment in the handler records it.

The rule applies to every reload, because it sits in ReloadArchive and not in the individual callers. Refreshing and finishing an export are the cases that matter most, but a new filter or page size benefits too whenever the event is still in the result. Update keeps its signature, and I extend its comment to mention the selection. The plate recognition client has an Archive class with its own Update, and that class is not affected. I also leave the scroll position alone: the restored row may lie outside the visible part, but the panels show its data anyway.

A test should select a row, reload with newer events in the result, and check that the selected row has the same channel, time and rectangle at its new index. A second case should use two rows that differ only in the rectangle and select the later one. A third should reload without the selected event and expect -1 with empty panels, and a fourth should reload with nothing selected and expect the same. The one thing still to check by hand is that the frame viewer redraws properly when it is cleared and filled again in quick succession.

@@ -6,7 +6,8 @@
  * query options and asks the archive reader for one page plus one extra event. It then loads the
  * nearest video frame for each event and any portraits not yet cached, and posts the building of
  * list rows to the dispatcher. Paging state is shared through pageOffset and lastDTpage0, and
- * currFilter holds the filter most recently applied.
+ * currFilter holds the filter most recently applied. A reload also selects the previously
+ * selected event again when the new page still lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,9 @@
             try
             {
                 bool isOK = true;
+                // Clearing the rows also clears the selection, so the selected event is noted
+                // first.
+                EventKey selectedEvent = GetSelectedEvent();
                 lvEvents.Clear();
 
                 WaitDialog waitDialog = new WaitDialog { Owner = Parent as Window ?? IdentMenuItem.Instance.MainWindow };
@@ -475,7 +479,9 @@
                             lvEvents.Add(GetViewRecord(archiveEvent, frame, portrait));
                         }
 
-                        lvRecords.SelectedIndex = -1;
+                        // Selects the event that was selected before the reload if the page lists
+                        // it again. Otherwise the list is left without a selection.
+                        lvRecords.SelectedIndex = FindEventRow(selectedEvent);
                         // Next is enabled only when the extra event came back, and Prev whenever
                         // the offset is past 0.
                         pageSelector.RecordsPerPage = PluginConfig.Config.ArchiveConfig.RecordsPerPage;
@@ -495,8 +501,35 @@
         }
 
         /// <summary>
+        /// Returns the key of the selected event, or null when no row is selected.
+        /// </summary>
+        private EventKey GetSelectedEvent()
+        {
+            int index = lvRecords.SelectedIndex;
+            return index == -1 ? null : new EventKey(lvEvents[index]);
+        }
+
+        /// <summary>
+        /// Returns the index of the row that shows the given event, or -1 when the key is null or
+        /// the current page does not list the event.
+        /// </summary>
+        private int FindEventRow(EventKey eventKey)
+        {
+            if (eventKey == null)
+                return -1;
+
+            for (int i = 0; i < lvEvents.Count; i++)
+            {
+                if (eventKey.Matches(lvEvents[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Shared reload entry point. It keeps pageOffset, so callers that need the first page
-        /// reset it before calling.
+        /// reset it before calling. The selected event stays selected if it is listed again.
         /// </summary>
         public void Update()
         {
@@ -540,7 +573,8 @@
             int index = lvRecords.SelectedIndex;
 
             // With no selection both panels are cleared, and the details panel shows an empty
-            // record with the no-photo portrait.
+            // record with the no-photo portrait. A reload passes through here when it clears the
+            // rows, and the panels are filled again if the selected event is found afterwards.
             if (index == -1)
             {
                 if (metaInfoControl != null)
@@ -561,6 +595,32 @@
         }
 
         /// <summary>
+        /// Identifies an archived event independently of its list row, because every reload builds
+        /// new row objects. The face rectangle tells apart several faces detected on one channel
+        /// at the same time.
+        /// </summary>
+        private sealed class EventKey
+        {
+            private readonly Guid channelId;
+            private readonly DateTime eventTime;
+            private readonly Rect faceRect;
+
+            public EventKey(ListViewRecordRT record)
+            {
+                channelId = record.ChannelId;
+                eventTime = record.EventTime;
+                faceRect = record.FaceRect;
+            }
+
+            public bool Matches(ListViewRecordRT record)
+            {
+                return record.ChannelId == channelId
+                    && record.EventTime == eventTime
+                    && record.FaceRect == faceRect;
+            }
+        }
+
+        /// <summary>
         /// Holds one raw archive frame. Its fields are filled directly as out arguments of
         /// FindVideoFrameNearest.
         /// </summary>
